Someone who has a handful of currency ids and needs the currencies in entity form has no direct way to ask for them. The lookup by ids gives only the plain Currency form, and its own comment sends callers to the full currency list instead. Let callers get currency entities for a given set of ids, matched to those ids by position, with existing lookups unchanged.

GetCurrencyList takes an array of ids but returns Currency[], and its summary says that anyone who needs the entity form must use GetAllCurrencies instead. That method takes only an includeDeleted flag, so a caller holding ids 7 and 3 has to fetch every currency and pick two out. The caller also has to choose the flag correctly, or a deleted currency among the ids probably goes missing. The other route is to call GetCurrencyEntity once per id and assemble the array by hand at each call site.

I add GetCurrencyEntityList next to GetCurrencyList and build it on GetCurrencyEntity, which already takes one id and returns a converted CurrencyEntity. A single remote operation taking all the ids would be cheaper, but I know of none on the service, and this proxy cannot invent one. Filtering the result of GetAllCurrencies is the other candidate. It transfers the whole list for a few ids and makes me decide on includeDeleted for the caller, so I prefer the per-id lookup. The price is one service call per id, which the summary should say openly, because the neighbouring list method does not work that way.

The result is allocated with the length of the id array and filled by index. For { 7, 3 } the caller gets two slots, the entity for 7 at index 0 and the one for 3 at index 1. For { 7, 7 } there are two calls and both slots are filled. An empty array gives an empty array and never reaches the service. If a lookup yields null for an unknown id, which still has to be checked against the service, that null stays in its slot, so the pairing with the ids holds. If one lookup throws, the exception goes straight to the caller and no partial array is returned.

Two comments stop being true and need attention. The header says that each method hands Execute two lambdas, while the new one delegates to GetCurrencyEntity, so it has to be named as the exception. The summary on GetCurrencyList should no longer say that GetAllCurrencies is the only way to the entity form; it can point to the new lookup for chosen ids and keep GetAllCurrencies for the whole list. The signature of GetCurrencyList stays as it is, so its callers still get Currency[].

The method is public on the proxy class only. Code that holds an IListAgent probably cannot reach it until that interface declares it, and that would oblige every other implementation to follow, so I keep it out of this step. A test should pin down that { 7, 3 } causes exactly two GetCurrencyEntity requests, in that order, with the results at matching indexes, and that an empty array causes none.

@@ -1,8 +1,9 @@
 /*
  * Forwards consent, country, credited, currency and customer-language list calls from IListAgent
- * to a remote IWcfListService. Each method hands the inherited Execute two lambdas: one copies the
- * caller's arguments onto a typed request, and the other invokes the matching service operation
- * with that request. The result is read from the response's Response property. Where that result
+ * to a remote IWcfListService. Each method except GetCurrencyEntityList hands the inherited Execute
+ * two lambdas: one copies the caller's arguments onto a typed request, and the other invokes the
+ * matching service operation with that request. GetCurrencyEntityList repeats GetCurrencyEntity for
+ * each id instead. The result is read from the response's Response property. Where that result
  * is an entity or an array, a Services88 converter's FromServices88 maps it to the local type.
  * Save methods also run ToServices88 on their argument before sending, so data is converted in
  * both directions.
@@ -284,8 +285,27 @@
         }
 
         /// <summary>
-        /// Returns Currency[] by ids. Callers needing the entity form must use GetAllCurrencies
-        /// instead.
+        /// Returns CurrencyEntity[] by ids, the entity counterpart of GetCurrencyList. Each id is
+        /// looked up through GetCurrencyEntity, so the number of service calls equals the number of
+        /// ids, and an empty array makes no call at all. The result has the same length and order
+        /// as the ids; a repeated id is fetched again and fills each of its positions.
+        /// </summary>
+        public CurrencyEntity[] GetCurrencyEntityList(int[] currencyEntityIds)
+        {
+            var currencyEntities = new CurrencyEntity[currencyEntityIds.Length];
+            for (var i = 0; i < currencyEntityIds.Length; i++)
+            {
+                // Stored by position and never skipped, so that callers can pair each id with its
+                // entity by index.
+                currencyEntities[i] = GetCurrencyEntity(currencyEntityIds[i]);
+            }
+
+            return currencyEntities;
+        }
+
+        /// <summary>
+        /// Returns Currency[] by ids in a single service call. Callers needing the entity form can
+        /// use GetCurrencyEntityList for chosen ids, or GetAllCurrencies for the whole list.
         /// </summary>
         public Currency[] GetCurrencyList(int[] currencyIds)
         {
